The tree only scrolls to the focused item if that item already has a container at the moment FocusedItem changes. A value that arrives before the behavior is attached, before the tree is loaded, or in the same step that adds or expands the item is silently lost, and the tree stays where it was.

Such a value should still be brought into view once the tree has been attached, loaded and laid out. Only the latest value counts, and clearing it cancels the wait. An item that still has no container after that must not cause a surprise scroll later.

Everything this behavior does happens inside OnFocusedItemChanged. The callback leaves at once for a null value, leaves again when there is no AssociatedObject, and otherwise searches for a container and calls BringIntoView on whatever it gets. Each of these is a single attempt tied to the instant the property changes. Nothing records that an item was asked for, so a failed attempt is final.

That instant is often the wrong one. A view model that starts with a focused item can have its binding deliver the value while the behavior has no tree yet, and the second guard then swallows it. If the behavior is attached but the tree has not been laid out, the generator has no containers, ContainerFromItem yields null, and the null-conditional call turns that into silence. The same happens in a running window when code adds a node and focuses it in one go, because WPF creates the container during the next layout pass rather than when the collection changes.

So the cause is timing, not the search. The search can only return containers that exist, and I see no reason to touch it. What is missing is a memory of the request and a few well-chosen moments to try again. I keep a boolean, isBringIntoViewPending, next to the dependency property. The item itself needs no second copy, since FocusedItem always holds the current value.

The moments follow from the ways the attempt can fail. With no tree, OnAttached is the next chance. With a tree that is not loaded, its Loaded event is, because by then the first containers should exist. With a loaded tree, a layout pass is probably outstanding, so I queue one further attempt on the dispatcher at DispatcherPriority.Loaded. That ranks below Render, where layout normally runs, so the containers for a freshly added or expanded node should be there when it executes.

I consider two other routes. Calling UpdateLayout inside the property callback would force the containers out immediately, but it runs layout in the middle of a binding update, possibly before the items themselves have arrived, and it does nothing for a behavior with no tree. Listening to StatusChanged on the generators would be more exact in theory, yet every TreeViewItem has its own generator, so I would be subscribing and unsubscribing across a changing hierarchy just to scroll once. One deferred attempt is far less machinery.

The wait has to end somewhere. An item under a collapsed branch has no container after layout either, and if the request stayed alive, a later Loaded, for instance when the tree is shown again, could jump to an item the user has long moved past. The deferred call therefore passes isLastTry as true, and that attempt clears the flag whether or not it finds anything. A successful attempt clears it too, so a repeated Loaded does not scroll a second time.

Take a behavior whose FocusedItem becomes nodeA while AssociatedObject is null. At present the second guard returns, and when the tree is attached and loaded afterwards nothing happens, so nodeA stays out of view. With the new logic the flag becomes true and BringPendingItemIntoView returns because there is no tree. OnAttached tries again, and if the tree is not loaded and has no container, the flag stays true. When Loaded fires the container for nodeA is found, the flag drops to false and BringIntoView runs.

Now take a loaded tree where nodeB is added to the bound collection and assigned to FocusedItem in the same method. Today the search gives null and the request is gone. In the new version the first attempt also gives null, but IsLoaded is true, so the last attempt is queued; after layout it finds the container and scrolls. If nodeB sits in a collapsed branch, that attempt gives null as well, the flag becomes false, and the tree stays put just as it does now.

Replacement and clearing come from one assignment in the callback: the flag is set to whether the new value is non-null. Setting nodeA and then nodeB before the queue runs leaves two queued attempts, but both read FocusedItem, so the first one deals with nodeB and the second finds nothing pending. Setting null makes the flag false, so a queued attempt returns at the guard and nothing scrolls. That preserves the rule that clearing the focus scrolls nothing and extends it to requests still waiting.

For a value whose container already exists, the result is the same as before: the search and BringIntoView both run synchronously within the property change, with no detour through the dispatcher. The Loaded subscription made in OnAttached is removed in OnDetaching, so a detached behavior no longer reacts to its former tree. A queued attempt that fires after detaching meets a null AssociatedObject and returns. The Action delegate and DispatcherPriority call for the System and System.Windows.Threading namespaces; no new library is involved.

Tests need an STA thread and a real window, so that layout and Loaded actually occur. They should cover a value set before attaching, one set after attaching but before the window is shown, and one set together with adding its item, each ending with the item in view once the dispatcher has drained to Loaded priority. Further cases should show that null set during the wait scrolls nothing, that only the later of two quick values is brought into view, and that an item in a collapsed branch causes no scroll when the tree is unloaded and loaded again.

@@ -1,8 +1,10 @@
 namespace Library.Wpf.Behaviors;
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 /// <summary>
@@ -20,6 +22,10 @@
                 defaultValue: null,
                 propertyChangedCallback: OnFocusedItemChanged));
 
+    // True while FocusedItem still has to be brought into view, because the tree was not attached,
+    // not loaded or had no container for the item yet.
+    private bool isBringIntoViewPending;
+
     public object FocusedItem
     {
         get => this.GetValue(FocusedItemProperty);
@@ -29,27 +35,66 @@
             value);
     }
 
+    protected override void OnAttached()
+    {
+        base.OnAttached();
+
+        this.AssociatedObject.Loaded += this.OnTreeViewLoaded;
+        this.BringPendingItemIntoView(isLastTry: false);
+    }
+
+    protected override void OnDetaching()
+    {
+        this.AssociatedObject.Loaded -= this.OnTreeViewLoaded;
+
+        base.OnDetaching();
+    }
+
+    private void OnTreeViewLoaded(
+        object sender,
+        RoutedEventArgs e)
+    {
+        this.BringPendingItemIntoView(isLastTry: false);
+    }
+
     private static void OnFocusedItemChanged(
         DependencyObject sender,
         DependencyPropertyChangedEventArgs e)
     {
-        // Clearing the focus scrolls nothing.
-        if (e.NewValue == null)
+        if (sender is not BindableFocusedItemBehavior bindableFocusedItemBehavior)
         {
             return;
         }
 
-        if (sender is not BindableFocusedItemBehavior bindableFocusedItemBehavior ||
-            bindableFocusedItemBehavior.AssociatedObject?.ItemContainerGenerator == null)
+        // A new value replaces a request still waiting. Clearing the focus scrolls nothing.
+        bindableFocusedItemBehavior.isBringIntoViewPending = e.NewValue != null;
+        bindableFocusedItemBehavior.BringPendingItemIntoView(isLastTry: false);
+    }
+
+    private void BringPendingItemIntoView(bool isLastTry)
+    {
+        if (!this.isBringIntoViewPending ||
+            this.AssociatedObject == null)
         {
             return;
         }
 
         TreeViewItem focusedTreeViewItem = ContainerFromItem(
-            bindableFocusedItemBehavior.AssociatedObject.ItemContainerGenerator,
-            e.NewValue);
+            this.AssociatedObject.ItemContainerGenerator,
+            this.FocusedItem);
 
-        focusedTreeViewItem?.BringIntoView();
+        if (focusedTreeViewItem != null || isLastTry)
+        {
+            this.isBringIntoViewPending = false;
+            focusedTreeViewItem?.BringIntoView();
+        }
+        else if (this.AssociatedObject.IsLoaded)
+        {
+            // Loaded ranks below Render, so layout can generate the missing containers first.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => this.BringPendingItemIntoView(isLastTry: true)));
+        }
     }
 
     private static TreeViewItem ContainerFromItem(
